When saving from the solo grid fails, the cause is hard to find. Confirming a grid whose data was never loaded should stop at once with a message saying what to do, leaving the grid untouched, and other save errors should reach the caller with their original stack trace.

Confirmar depends on objAdaptador, and the comment on that field already admits the trap: it exists only after a refresh with a non-empty select. Yet Confirmar starts straight away by calling EliminarUltimaFilaEnBlanco, with no check. A form that confirms too early therefore has its grid altered first and then fails later, presumably with a bare NullReferenceException when the adapter is used. The second problem is at the end of the method, where the handlers for BrariTorException and Exception do nothing but throw the caught variable again. In C# that restarts the stack trace at the rethrow, so the frames that say where the failure began are lost.

I put the check first in Confirmar, because a refusal is only clean if no row has been touched. I considered having Confirmar load the data itself, but a reload at that moment could overwrite what the user has just typed, so an InvalidOperationException is safer. Its text is in Spanish, like the class's existing messages, and names SelectTxt and RefrescarGrid, the two things a form has to deal with. For the rethrows, a plain throw would keep the trace, but the handlers would then have no purpose at all, so letting the exceptions pass is simpler.

Take a grid with SelectTxt set to "   " and then confirmed. Today the blank-row cleanup runs and the error comes afterwards; with the check, the InvalidOperationException arrives before the cleanup. Take a key violation raised during the save: today the caller gets the same exception object with a trace beginning in Confirmar, and afterwards it gets that object with the deeper frames intact.

Forms call Confirmar directly, so any that catch by type still receive the same types for save errors; only the missing-adapter case changes type. A test should pin down that confirming without a load throws InvalidOperationException and leaves the rows as they were, and that a failing save keeps its inner frames.

@@ -19,7 +19,7 @@
 		private String sSelect;
 		/// <summary>
 		/// Created only by CargarDataSet, so Confirmar needs a prior refresh with a non-empty
-		/// select or it has no adapter.
+		/// select; without one it has no adapter and throws InvalidOperationException.
 		/// </summary>
 		private Adaptador objAdaptador;
 
@@ -75,6 +75,13 @@
 
 		public void Confirmar ()
 		{
+			// Without an adapter nothing can be saved, so stop before the grid is touched.
+			if ( this.objAdaptador == null )
+			{
+				throw new InvalidOperationException( "No se pueden guardar los cambios del grid porque no se han cargado sus datos. "
+					+ "Asigne un texto a SelectTxt y llame a RefrescarGrid antes de Confirmar." );
+			}
+
 			// Si tenemos alguna fila en blanco, es necesario eliminarla, porque puede dar lugar a problemas
 			// de Not Null.
 			EliminarUltimaFilaEnBlanco();
@@ -115,14 +122,8 @@
 				// Refrescamos el Grid.
 				RefrescarGrid();
 			}
-			catch(BrariTorException eGeneral)
-			{
-				throw eGeneral;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			// Any other failure goes up to the caller as it is, so that its stack trace still shows
+			// where it began.
 		}
 
 
